A composite schedule can only report the earliest first time among its schedules. Callers that compare series side by side also need the moment by which every relevant schedule has started, for a given stretch period. Existing first-time queries must keep their results.

Today GetFirstTime(stretchPeriod) hands RelevantSchedules to the static overload, and the header comment states the rule for several schedules: the first time is the earliest one. That suits drawing everything there is, but it does not help a caller who wants to begin where all the schedules have data. Such a caller would have to keep its own references to the schedules and repeat the scan, and it would probably miss the refresh that RelevantSchedules performs when a provider's identity changes.

I add a separate query, GetCommonFirstTime, instead of a switch that alters GetFirstTime. CompositeTimeSeries forwards its own first-time query to GetFirstTime(stretchPeriod), so a mode there would change what that class reports. The new member reads RelevantSchedules like its neighbour, takes the first schedule's first time as the starting value and keeps any later one. Starting from a real schedule avoids a sentinel date, and with a single relevant schedule the loop never runs, so the answer is simply that schedule's own first time. The header's summary of how results are combined also needs to mention the latest first time.

Take two schedules starting at 09:00 and 08:00 on the same day. GetFirstTime gives 08:00 and continues to do so; the new query gives 09:00. If one schedule covers 08:00 to 10:00 and another starts at 11:00, the new query gives 11:00 although the first is already over. I accept that and state it in the comment, because the question is when all have started, not whether they overlap. A composite added as a schedule counts through its own GetFirstTime, so it contributes its earliest start; the comment says that too.

With no relevant schedule, indexing element 0 throws, and the parameter comment on the static GetFirstTime likewise rules out an empty array. Tests should pin the 09:00 and 08:00 pair in both insertion orders, the single-schedule case, the stretch period being passed through to each schedule, and GetFirstTime still returning 08:00 for that pair.

@@ -4,7 +4,8 @@
  * property rebuilds a cached array whenever the providers' identities differ from the snapshot
  * taken at the last rebuild, so adding, removing or replacing a provider takes effect on the next
  * read. When exactly one relevant schedule remains, most members delegate straight to it.
- * Otherwise they combine the per-schedule results: the latest last time, the earliest first time,
+ * Otherwise they combine the per-schedule results: the latest last time, the earliest first time
+ * (or the latest one, for GetCommonFirstTime),
  * a CompositeTimeIterator of aligned iterators, or a merged and trimmed session list.
  */
 using System;
@@ -127,6 +128,25 @@
             return GetFirstTime(stretchPeriod, RelevantSchedules);
         }
 
+        /// <returns> the latest first time in any of the relevant schedules, by which all of them
+        /// have started. A schedule may already have ended by then. A nested composite counts with
+        /// its own earliest first time.
+        /// </returns>
+        public virtual DateTime GetCommonFirstTime(StretchPeriod stretchPeriod)
+        {
+            Schedule[] relevantProviders = RelevantSchedules;
+            DateTime latestFirstTime = relevantProviders[0].GetFirstTime(stretchPeriod);
+            for (int i = 1; i < relevantProviders.Length; i++)
+            {
+                DateTime thisFirstTime = relevantProviders[i].GetFirstTime(stretchPeriod);
+                if (thisFirstTime > latestFirstTime)
+                {
+                    latestFirstTime = thisFirstTime;
+                }
+            }
+            return latestFirstTime;
+        }
+
         /// <param name="schedules"> must not be empty
         /// </param>
         /// <returns> the earliest first time in any of the schedules
